Jobs in the calculation queue can be put in a different order only by dragging them with the mouse. That is awkward for moving a job by a single place, and it shuts out anyone working from the keyboard.

Let the user move the selected job up or down one place with Alt+Up and Alt+Down. The moved job should stay selected and keep the keyboard focus, so the shortcut can be pressed repeatedly. At either end of the queue, or with several jobs selected, the order must not change. Dragging keeps working as it does now.

The header comment describes reordering purely as dragging items in the job list, and the region that holds this code is named after drag and drop. The state kept there, a press point and a dragged job, belongs to a mouse gesture. The constructor wires a click handler for the copy panel but nothing for keys on the job list. So a user who wants to move a job by one place has to pick it up, aim between two rows and let go.

The end of the drop handler shows how a new order reaches the rest of the window: it assigns a fresh List of JobViewModel to the view model's JobCalculationList. The list control probably gets its ItemsSource from that property through a binding, so a new list instance is what makes the rows refresh. I follow the same route for the keyboard, which means the view model sees the same kind of assignment whichever way the user reorders.

I choose Alt with the arrows because plain arrows already move the selection in a WPF ListView, and Ctrl with arrows can move the focus without selecting. Alt combinations have one trap: WPF reports Key.System in e.Key and puts the real key in e.SystemKey. A handler that tests e.Key for Key.Up never matches while Alt is down, so the new one tests SystemKey. It also requires the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations alone.

I subscribe to KeyDown and not PreviewKeyDown. The preview event reaches the list before any control inside a row, and a combo box uses Alt+Down to open its drop-down. With the bubbling event such a control handles the key first and marks it handled, so the list never takes it. I don't know that the rows contain one, but the bubbling event costs nothing and is the safer choice. The subscription goes in the constructor after InitializeComponent, because JobCalculationList is a named XAML element; the comment there that lists the elements depending on that call has to include it.

The application creates this window with an object initializer that sets DataContext, so the view model is not there yet while the constructor runs. That is fine here, since the constructor only attaches the handler and DataContext is read when a key is pressed. The constructor still takes no parameters, so the code that creates the window is unaffected.

Take a queue of [A,B,C,D] with C selected. Today Alt+Up meets no handler in this window that reorders anything, and the queue stays [A,B,C,D]. With the new handler C is found at index 2 and the target is 1. Taking C out of the copy gives [A,B,D], and inserting it at 1 gives [A,C,B,D]. Alt+Down on B in the original queue goes from index 1 to 2 and arrives at the same order. No slot correction is needed, because the target is the job's final index and not a gap between rows as it is in a drag.

At the ends, Alt+Up on A gives a target of -1 and Alt+Down on D gives 4, which equals the count. Both fail the range check, so nothing is assigned and the rows aren't rebuilt for no reason. The key is still marked handled there, since it was meant for the queue. With no job or several jobs selected, the handler returns before marking anything. Moving a block of jobs raises questions about gaps in the selection that a one-place shortcut shouldn't have to answer.

Focus needs the most care. Assigning a new list makes the ListView build new row containers, and the focused row disappears with the old ones. Without a remedy the first press works and the second may go nowhere. So after the assignment I select the job again, force a layout so the containers exist, scroll the job into view, lay out once more and focus its row. The first layout matters because ScrollIntoView defers its work while containers are not generated. If no container is found, the focus call is simply skipped.

I work on a copy of the list and not on the instance behind ItemsSource. A plain List raises no change notifications, so altering it underneath the control would leave the two out of step until the new list arrives. I leave the drag path's behaviour alone, and only the region name and the header comment change so that they cover both ways of reordering.

A test should pin the order after each key from a middle position, the unchanged order at both ends and with two jobs selected, and two presses in a row: from [A,B,C,D], Alt+Up twice on C must give [C,A,B,D]. That last case fails if focus is lost. It needs a real window on a UI thread, so a manual check may be the practical route, including a queue long enough to scroll.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main WPF window. It forwards UI events to the MainTabViewModel held in
  * DataContext, registers the dialog factories at construction and configures the 3D visualizers
- * when the window loads. It also lets the user drag items in the job list to reorder them.
+ * when the window loads. It also lets the user reorder the job list, either by dragging items or
+ * by moving the selected job with Alt+Up and Alt+Down.
  * _isSuppressingSelectionChanged stops a tab change made from code from re-entering the selection
  * handler. _draggedItem and _insertIndex carry one drag from mouse-down through DragOver to Drop,
  * which resets them. The UpdateAvailabilityChanged subscription is added in mainWindow_Loaded and
@@ -55,7 +56,7 @@
         public MainWindow()
         {
             // Must run first: the named XAML elements used below (CloudPopupWindow,
-            // CopyBlankPanel) exist only after it.
+            // CopyBlankPanel, JobCalculationList) exist only after it.
             InitializeComponent();
 
             // Closes the cloud popup whenever the window loses activation, so it does not float
@@ -80,6 +81,9 @@
             // The copy panel's back button reuses the new-blank handler and so also ends in
             // GoToNesting.
             CopyBlankPanel.BackToNewBlankPanelButton.Click += NewBlankButton_Click;
+            // The bubbling event is used so that a control inside a row, such as a combo box that
+            // opens on Alt+Down, gets the key first.
+            JobCalculationList.KeyDown += JobCalculationList_KeyDown;
             // In TPC mode the window stays hidden: minimized, collapsed and out of the taskbar.
             // mainWindow_ContentRendered also returns early in this mode, so the window is never
             // maximized.
@@ -326,7 +330,7 @@
 
         #endregion Settings
 
-        #region JobQueue Drag&Drop
+        #region JobQueue Reordering
         private Point _dragStartPoint;
         private JobViewModel _draggedItem;
 
@@ -467,6 +471,56 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the selected job one place. Nothing moves at the ends of the
+        /// list or unless exactly one job is selected.
+        /// </summary>
+        private void JobCalculationList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports the pressed key in SystemKey and not in Key.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            var items = JobCalculationList.ItemsSource as List<JobViewModel>;
+            if (items == null || JobCalculationList.SelectedItems.Count != 1 ||
+                !(JobCalculationList.SelectedItem is JobViewModel job))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int index = items.IndexOf(job);
+            int newIndex = e.SystemKey == Key.Up ? index - 1 : index + 1;
+            if (index < 0 || newIndex < 0 || newIndex >= items.Count)
+            {
+                return;
+            }
+
+            var reordered = new List<JobViewModel>(items);
+            reordered.RemoveAt(index);
+            reordered.Insert(newIndex, job);
+            (DataContext as MainTabViewModel).JobCalculationList = reordered;
+
+            SelectAndFocusJob(job);
+        }
+
+        /// <summary>
+        /// A new list gives every job a new row, so the focus has to be set again for the next key
+        /// press to reach the job list.
+        /// </summary>
+        private void SelectAndFocusJob(JobViewModel job)
+        {
+            JobCalculationList.SelectedItem = job;
+            // ScrollIntoView acts at once only when the rows have been generated.
+            JobCalculationList.UpdateLayout();
+            JobCalculationList.ScrollIntoView(job);
+            JobCalculationList.UpdateLayout();
+            (JobCalculationList.ItemContainerGenerator.ContainerFromItem(job) as ListViewItem)?.Focus();
+        }
+
+        /// <summary>
         /// Positions the insertion indicator through its top margin, in list coordinates.
         /// </summary>
         private void ShowInsertionLine(double y)
@@ -511,7 +565,7 @@
 
             return source as T;
         }
-        #endregion JobQueue Drag&Drop
+        #endregion JobQueue Reordering
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old settings view model to the new one,
